Saving the user and group data keeps only one backup, users.bin_OLD, and every save overwrites it. If a wrong change to users or rights is saved and then anything else is saved, the last good state is gone from disk. We want the three most recent previous versions kept next to users.bin, so an administrator can go back further than one save. users.bin_OLD must stay the newest backup under its present name, and the file format must not change. A failure to shift the older backups must not by itself stop a save.

On every save, ZapiszDoXML checks whether users.bin exists, deletes users.bin_OLD while ignoring a failed delete, and renames the current file to that name. The backup is therefore exactly one save deep. Since the data is written out whole, that one file is the only way back after a mistaken save, and the next save of any kind replaces it.

Take a folder where users.bin holds state A and there is no backup, followed by saves of B, C and D. Under the present lines, users.bin_OLD holds A after the first save, B after the second and C after the third. If B was the bad change and it is noticed only after C, A no longer exists anywhere in the folder. With three generations, the same sequence ends with C in users.bin_OLD, B in users.bin_OLD2 and A in users.bin_OLD3. A further save of E gives D, C and B, and only then does A drop out.

I keep users.bin_OLD as the newest backup because that is the name in use today, and anyone restoring by hand, or any script that copies that file, probably relies on it. Numbering therefore starts at the second generation. Timestamped names would be an alternative, but they would change the known name and would need a separate cleanup rule to stop the folder from growing. A fixed count with fixed names limits the folder to three backups with no further housekeeping.

The shift has to run from the oldest end. For three copies, _OLD2 moves to _OLD3 first, and then _OLD moves to _OLD2. In the other order, _OLD would overwrite _OLD2 before it had been moved on. Each step deletes its target before moving, because File.Move refuses to replace an existing file. When the newer file of a pair is missing, the step is skipped entirely, so a gap in the series never causes an older backup to be deleted with nothing to take its place.

Failures need care, because saving matters more than history. Each step swallows its own exceptions, in line with the empty catch already around the existing delete. I also leave that delete of _OLD in place after the shift. Normally it finds nothing, and File.Delete accepts a missing file. If _OLD could not be moved to _OLD2, though, for instance because _OLD2 is locked, the delete still clears the way and the save goes on as it does today, with a shorter history. If _OLD itself cannot be removed, the final File.Move throws before a new file is written, exactly as now. In that case _OLD2 may already have become _OLD3, so the oldest version can be lost although the save failed. A second attempt then finds no _OLD2 and leaves _OLD3 alone.

The naming rule goes in one small helper, so the delete, the final rename and the shift all agree on it, and the number of copies becomes a constant beside the fields. A private constant is not something XmlSerializer writes, so the stored XML keeps its shape. The opening comment of the file becomes incomplete and the comment that says only one backup is kept becomes false, so both need new wording.

Anyone watching the folder will notice up to two more files, and that an existing users.bin_OLD becomes users.bin_OLD2 at the next save instead of being deleted. A file that somebody has already placed there by hand as users.bin_OLD2 or users.bin_OLD3 is treated as part of the series and can be shifted or replaced. The signature of ZapiszDoXML stays as it is, so callers have nothing to adapt.

A test should save several times into a temporary folder and compare the bytes of each backup with the users.bin that preceded it, including a fourth save that pushes the oldest one out. It should also cover a first save with no users.bin, which must create no backup, a folder holding only users.bin and users.bin_OLD, and a folder with _OLD3 but no _OLD2, where _OLD3 must survive the next save. Holding _OLD2 open without sharing should still let the save finish.

@@ -4,7 +4,8 @@
  * into UserData. ZapisDoTabelDataSeta then copies the users, their rights and groups, and the
  * group definitions into a new DSUsers, adding default Supervisor and INFRA accounts when they are
  * missing. After editing, ZapiszDoXML rebuilds a UserData from the DataSet tables, keeps the
- * previous file as users.bin_OLD, and writes the new one encrypted with the same key and IV that
+ * previous file as users.bin_OLD and the two before it as users.bin_OLD2 and users.bin_OLD3, and
+ * writes the new one encrypted with the same key and IV that
  * reading uses. WczytajWszystkieUpr supplies the full list of right names that can be assigned.
  */
 using System;
@@ -35,6 +36,11 @@
         public UserDetails[] Users;
         public GroupDetails[] Groups;
         public string katalog;
+
+        /// <summary>
+        /// How many previous versions of users.bin ZapiszDoXML keeps beside the current one.
+        /// </summary>
+        private const int LiczbaKopii = 3;
 
         /// <summary>
         /// Appends one DTAllRights row per right name to the given DataSet, in the order listed. It
@@ -479,17 +485,19 @@
             
             XmlSerializer writer = new XmlSerializer(typeof(UserData));
             string nazwaPliku = Path.Combine(katalog, "users.bin");
-            // Only one backup is kept. Any earlier users.bin_OLD is deleted, and a failed delete
-            // is ignored; then the current file is renamed to it. If the old backup is still
-            // there, File.Move throws and no new file is written.
+            // The older backups are shifted by one place first, then the current file is renamed
+            // to users.bin_OLD. A users.bin_OLD that could not be shifted is deleted, and a failed
+            // delete is ignored. If it is still there, File.Move throws and no new file is
+            // written.
             if (File.Exists(nazwaPliku))
             {
+                PrzesunKopie(nazwaPliku);
                 try
                 {
-                    File.Delete(nazwaPliku + "_OLD");
+                    File.Delete(NazwaKopii(nazwaPliku, 1));
                 }
                 catch { }
-                File.Move(nazwaPliku, nazwaPliku + "_OLD");
+                File.Move(nazwaPliku, NazwaKopii(nazwaPliku, 1));
             }
             // By this point any previous file has been moved away, so OpenOrCreate always creates
             // a fresh file.
@@ -506,6 +514,39 @@
             writer.Serialize(crypt, userData);
             crypt.Close();
             fileStream.Close();
+        }
+
+        /// <summary>
+        /// Returns the backup name for the given number. Number 1 is the newest backup and has the
+        /// plain _OLD ending; older ones end in _OLD2, _OLD3 and so on.
+        /// </summary>
+        private static string NazwaKopii(string nazwaPliku, int numer)
+        {
+            if (numer == 1)
+                return nazwaPliku + "_OLD";
+            return nazwaPliku + "_OLD" + numer;
+        }
+
+        /// <summary>
+        /// Moves every backup one place back, starting from the oldest, whose file is replaced. A
+        /// missing backup is skipped, and a failed step is ignored so that it does not stop the
+        /// save.
+        /// </summary>
+        private static void PrzesunKopie(string nazwaPliku)
+        {
+            for (int numer = LiczbaKopii; numer > 1; numer--)
+            {
+                string nowsza = NazwaKopii(nazwaPliku, numer - 1);
+                string starsza = NazwaKopii(nazwaPliku, numer);
+                if (!File.Exists(nowsza))
+                    continue;
+                try
+                {
+                    File.Delete(starsza);
+                    File.Move(nowsza, starsza);
+                }
+                catch { }
+            }
         }
 
         /// <summary>
